The wave edit popup does not follow changes to the wave list. If a wave is deleted while the popup is open for it, or all waves are cleared, the popup stays up with that wave's units, and whatever is edited there belongs to a wave no longer in the list. If a different, earlier wave is deleted, the popup keeps showing the old index although the row has been renumbered. The popup should go away together with its wave, and otherwise always show the wave's current index, so nobody edits the wrong wave or loses work.

The popup and the wave list share one link, `_selectWaveCell`. The popup's unit cells are built from that row's `enemyCellDataList`, and its heading is written from that row's `idx`. The heading, however, is only written in `RefreshPopupUI`, and nothing on the removal side looks at the selection at all. `RemoveCell` takes the row out of `_cellList`, destroys its game object and calls `RefreshCell`, which renumbers what is left. The popup hears about none of this.

The worse of the two consequences is removing the selected wave itself. Its row object is destroyed, but `_selectWaveCell` still refers to the component, and the managed list inside it stays reachable. So the popup remains open and looks healthy. According to the header comment it edits the selected wave's list directly, so a unit added at that moment probably lands in a list that no row in `_cellList` owns. The map tool reads its wave indices from `_cellList`, so such work most likely never reaches the stage data, and there is no error to give it away.

A concrete case: three waves numbered 0, 1 and 2, with the popup open on wave 1. With the present lines, `RemoveCell(1)` leaves two rows numbered 0 and 1, while the popup still shows the removed wave's units under "1 번 인덱스". That heading now matches the surviving row 1, which used to be row 2, so the user has every reason to believe they are editing that one. With the new lines the same call hides the popup, empties its unit cells and leaves `_selectWaveCell` null, and the two rows are numbered as before.

The second consequence is a stale heading when another wave goes. Take the same three waves with the popup open on wave 2, then call `RemoveCell(0)`. `RefreshCell` gives the selected row the number 1, yet the heading keeps reading "2 번 인덱스", an index no row has any more. Under the new lines the popup stays open with its cells untouched, and the heading becomes "1 번 인덱스". Removing a wave behind the selected one changes no number that the popup shows, so the heading is simply rewritten with the same text.

I want the selection to be released wherever the row is released. A `ClosePopup` method hides `_popupWaveInfo`, clears the unit cells and sets `_selectWaveCell` to null. `RemoveCell` calls it when the row being removed is the selected one. I make that comparison before `Destroy`, while both references are plainly alive, so Unity's special equality for destroyed objects never enters into it.

An alternative is to keep the popup open and move the selection to a neighbouring wave. I decide against it. The user asked for a wave to disappear, and silently swapping the units under an open editor invites exactly the kind of mistaken edit this work is meant to prevent. It would also need a rule for the last remaining wave, where there is no neighbour and the popup must close anyway. Closing is one rule that covers every position in the list.

Another option is to call `RefreshPopupUI` after each removal and let it put everything right. That does fix the heading, but it also destroys and recreates every unit cell, although the selected wave's units have not changed, and it rewrites the time and HP inputs as well. Text being typed into one of those could be thrown away because an unrelated row was deleted. So I separate the heading into `RefreshPopupIndex`, used by both the full refresh and `RefreshCell`, and the renumbering path touches nothing but the heading.

`RefreshPopupIndex` returns without writing when no wave is selected. This is an ordinary state rather than an error: rows can be removed before any popup has ever been opened, and after `ClosePopup` the renumbering that follows in `RemoveCell` runs with no selection. I call it after the loop in `RefreshCell`, not inside it, because the selected row's number is only certain to be current once all rows have been through `Init`.

Clearing the unit cells is currently written inline at the top of `RefreshPopupUI`. Closing needs the same two actions, destroying each cell's object and emptying `_enemyInfoCellList`, so I move them into `ClearPopupCells` and use it from both. If closing only hid the popup, the list would go on holding cells bound to the removed wave's data until some other wave was opened. The comment about destroying before rebuilding has to be reworded too, since rebuilding is no longer the only reason.

`RemoveAll` works by calling `RemoveCell` on the first row until none remain, so the check there would eventually close the popup by itself. Before that point, though, every pass would renumber the doomed wave and rewrite its heading: a selected wave 2 would pass through 1 and 0 first. Closing up front says what is meant and skips that. Hiding a popup that is already hidden does no harm, so it needs no condition. The loop with its odd counter still does its job and stays as it is.

Callers keep what they have. The row script still passes its `idx` to `RemoveCell` and `OnClickCell`, and the signatures, order and numbering of rows are unchanged. One difference a caller can notice is that `_selectWaveCell` is null after its wave is removed or the list is cleared. A popup dismissed by hand probably leaves its selection in place; in that case removing the wave later just hides it again and drops the leftovers, and opening another row starts afresh.

Tests should pin down three situations, each starting from three waves. With wave 1 open, removing it must leave `_popupWaveInfo` inactive, `_enemyInfoCellList` empty and `_selectWaveCell` null. With wave 2 open, removing wave 0 must keep the popup active, keep the same unit cells and show index 1 in `_txtIdx`. With any wave open, `RemoveAll` must empty the list and close the popup. It is also worth opening another wave after the first case and adding a unit, to confirm that it ends up in that wave's own list.

@@ -2,8 +2,9 @@
  * Manages the wave list and its edit popup. CreateWaveCell appends rows, RemoveCell deletes one
  * and renumbers the rest so each row's idx stays its list index, and OnClickCell opens the popup
  * for a row. The popup rebuilds one enemy info cell per data entry of the selected wave and edits
- * that wave's list directly. Wave time and HP are single fields fed by the input handlers and
- * shown again whenever the panel is enabled.
+ * that wave's list directly. It closes when its wave is removed, and its index label follows the
+ * renumbering when another wave is removed. Wave time and HP are single fields fed by the input
+ * handlers and shown again whenever the panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,19 +46,35 @@
 
     }
 
+    void ClearPopupCells()
+    {
+        // Popup cells are bound to one wave's data, so they go both before a rebuild and when
+        // the popup loses its wave.
+        for (int i = 0; i < _enemyInfoCellList.Count; i++)
+        {
+            Destroy(_enemyInfoCellList[i].gameObject);
+        }
+
+        _enemyInfoCellList.Clear();
+    }
+
+    void RefreshPopupIndex()
+    {
+        // Rows are also renumbered while no wave is selected, and then there is no index to show.
+        if (_selectWaveCell == null)
+            return;
+
+        _txtIdx.text = string.Format("{0} 번 인덱스", _selectWaveCell.idx);
+    }
+
     void RefreshPopupUI()
     {
-        for (int i = 0; i < _enemyInfoCellList.Count; i++)
-        {
-            // Old popup cells are destroyed before rebuilding so the popup shows exactly the
-            // selected wave's data.
-            Destroy(_enemyInfoCellList[i].gameObject);
-        }
-
-        _enemyInfoCellList.Clear();
+        // Old popup cells are cleared before rebuilding so the popup shows exactly the selected
+        // wave's data.
+        ClearPopupCells();
         CreatePopup();
 
-        _txtIdx.text = string.Format("{0} 번 인덱스", _selectWaveCell.idx);
+        RefreshPopupIndex();
         _inputTime.text = waveTime.ToString();
         _inputHp.text = waveHp.ToString();
     }
@@ -105,6 +122,15 @@
         Destroy(cell.gameObject);
     }
 
+    void ClosePopup()
+    {
+        // The selection is dropped together with the cells, so nothing in the popup can still
+        // edit a wave that has left the list.
+        _popupWaveInfo.SetActive(false);
+        ClearPopupCells();
+        _selectWaveCell = null;
+    }
+
     void CreatePopup()
     {
         for (int i = 0; i < _selectWaveCell.enemyCellDataList.Count; i++)
@@ -176,6 +202,10 @@
 
     public void RemoveAll()
     {
+        // Every wave goes, the selected one included, so the popup is closed once up front
+        // instead of following the renumbering of each pass.
+        ClosePopup();
+
         // The counter is decremented and incremented each pass, so i stays 0 and the first row is
         // removed until the list is empty.
         for (int i = 0; i < _cellList.Count; i--,i++)
@@ -187,6 +217,13 @@
     public void RemoveCell(int idx)
     {
         var data = _cellList[idx];
+
+        // A popup open on this wave would go on editing data that no row owns any more.
+        if (data == _selectWaveCell)
+        {
+            ClosePopup();
+        }
+
         _cellList.Remove(data);
         Destroy(data.gameObject);
         // Renumbering keeps idx equal to list position: removing row 1 of rows 0, 1, 2 turns the
@@ -202,6 +239,10 @@
             // label.
             _cellList[i].Init(i);
         }
+
+        // The selected wave may have just received a new number. Only the label is rewritten,
+        // because its enemy data has not changed.
+        RefreshPopupIndex();
     }
 
 }
